The link to the reviewed element in a notification mail shows only the element's name, so two elements with similar names look the same to the reader. The context element has only a bare URL, with no ready-made link that carries a readable label.

Callers should be able to ask for the element's identifier in front of the name in the reviewed element's link, and to get an equally labelled, mail-safe link for the context element. Elements without an identifier fall back to the name alone. Callers that ask for nothing new must get exactly today's output.

The two link helpers give callers quite different things today. GetWebLinkToElementToReview builds a finished anchor whose text is the HTML-encoded result of GetElementName for the reviewed element. GetWebLinkToContextElement hands back whatever LinkCreator.TryCreateHyperlink puts in its out parameter, which its own comment describes as a bare URL rather than an anchor. Neither has any way to show an identifier in the label.

That matters because a name is a weak label. Take a reviewed element with the identifier "REQ-12" and the name "Brake & clutch". The present line produces the link text "Brake &amp; clutch" in the markup, and a second element with the same name and the identifier "REQ-40" gets exactly the same text. The only difference between the two anchors is in the href, which a mail reader does not normally study. The class can already supply the identifier through GetElementToReviewIdentifier, but only as a separate value.

For the reviewed element I want an opt-in rather than a new default. NotificationContextElement calls GetWebLinkToElementToReview with the session, the context element and the service URL, and stores the result as a ready value. Changing the label for everyone would alter existing mails without anybody choosing it. An optional trailing boolean, showIdentifier, defaulting to false, keeps that three-argument call compiling and keeps its text as it is.

For the context element the same flag on the existing method would be wrong. Its result is a URL, and a template may well put it inside an href of its own, so one method that returns either a URL or markup depending on a boolean invites mistakes. I prefer a separate public method, GetWebLinkAnchorToContextElement, which always returns an anchor or an empty string, and I leave GetWebLinkToContextElement alone. The new method does look at the success flag: when no hyperlink can be made it returns string.Empty, which matches how the reviewed-element link behaves when its condition fails.

Both anchors should be assembled in one place, so that the encoding and the label rule cannot drift apart. A small private CreateAnchor takes the hyperlink, the identifier and the name, drops whichever label part is null or empty, joins the rest with a space, and encodes both the URL and the joined text. Encoding after joining matters, because an identifier is free text as far as this class knows and needs the same treatment as the name.

With the option on, the first example becomes "REQ-12 Brake &amp; clutch" in the markup, and its twin starts with "REQ-40". With the option off, the identifier passed in is string.Empty, the filter removes it, and the text is "Brake &amp; clutch" as before. If the name is null, the present interpolation yields an anchor with empty text; joining no parts also gives an empty string, so that corner stays the same too. If only the identifier is present, the label is the identifier without a trailing space.

Which identifier goes in the label needs some care. For the reviewed element I use GetElementToReviewIdentifier rather than calling GetIdentifier on the resolved element. The comment there says it has no wrapper fallback, unlike GetIdentifier, so the two can differ for an element that the query does not find. NotificationContextElement also fills its ElementToReviewIdentifier from that same method, and a mail showing one identifier in the link and a blank in the field beside it would look broken. For the context element the matching source is GetIdentifier, by the same argument.

Now that identifiers feed the labels as well, I do not want to keep two copies of the reflection that reads them. Both methods look up a property called "Identifier" on the wrapper and cast its value with as. I move that into a private ReadIdentifier, which returns string.Empty for a null wrapper or a missing property and otherwise the cast value. A non-string value therefore still comes out as null, exactly as both copies give it now. CreateAnchor treats null and empty alike, so this oddity never reaches a label.

Cost is worth a thought, since looking up an identifier goes through EntityService.QueryEntity. I read it only when showIdentifier is true and only after the hyperlink has been created, so existing callers pay for no extra query, and neither does a link that cannot be built. A caller that requests both the separate identifier and the labelled link does query twice. I accept that, because the helpers are static and keep nothing between calls, and carrying an already fetched identifier through the signature would burden callers for a small gain.

One case still has to be checked by whoever adopts the context anchor for review comments. The name comes from GetElementName, which probably resolves a comment to its review, while GetIdentifier is asked about the comment itself. If comment wrappers carry identifiers of their own, the label would pair the comment's identifier with the review's name. That is arguably useful, since the link targets the comment, and the option can simply stay off there.

Tests should first pin the unchanged side: the three-argument reviewed-element call gives the same string as before for a name containing an ampersand, and the plain context link is still a bare URL. Then, with the option on, an identifier and a name are joined by one space and encoded together, and a null or empty identifier leaves the name alone. A context element for which no hyperlink can be made should yield an empty string from the anchor method.

The shared reader deserves its own coverage through the two public identifier methods: a wrapper with a string identifier, one without the property, and one whose property is not a string, expecting the value, empty and null respectively. The introductory comment should also say that anchors are labelled by name with an optional leading identifier. Making a notification actually use the new label is a separate decision for NotificationContextElement, which I leave as it is.

@@ -4,7 +4,9 @@
  * element's type or context does not apply. Review-related values go through the private
  * GetParentElementToReview, which resolves the reviewed element for a Review or a
  * ReviewCommentRship and yields null for anything else. Identifiers are read by reflection from
- * the entity wrapper's "Identifier" property, so any wrapper type that has one works.
+ * the entity wrapper's "Identifier" property, so any wrapper type that has one works. Anchors for
+ * mail HTML are labelled with the element's name and, when the caller asks for it, with the
+ * identifier in front of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,21 @@
                 }
             }
             
-            var identifier = string.Empty;
-            if (contextWrapper != null)
-            {
-                // Reflection keeps this type-agnostic: a wrapper without an Identifier property
-                // leaves the result empty, and a non-string value becomes null through the as
-                // cast.
-                var identifierProperty = contextWrapper.GetType().GetProperty("Identifier");
-                if (identifierProperty != null)
-                {
-                    identifier = identifierProperty.GetValue(contextWrapper) as string;
-                }
-
-                return identifier;
-            }
-            return identifier;
+            return ReadIdentifier(contextWrapper);
+        }
+
+        /// <summary>
+        /// Reads the "Identifier" property of an entity wrapper; a missing wrapper gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadIdentifier(object wrapper)
+        {
+            // Reflection keeps this type-agnostic: a wrapper without an Identifier property
+            // leaves the result empty, and a non-string value becomes null through the as
+            // cast.
+            var identifierProperty = wrapper?.GetType().GetProperty("Identifier");
+            if (identifierProperty == null) return string.Empty;
+            return identifierProperty.GetValue(wrapper) as string;
         }
         
         public static string GetSessionContextName(RiaSession session, IElement contextElement)
@@ -155,11 +157,7 @@
                 var elementToReviewWrapper = EntityService.QueryEntity(session, EntityService.GetEntityId(session, elementToReview));
                 // Unlike GetIdentifier, there is no wrapper fallback: a null query result leaves
                 // the identifier empty.
-                var identifierProperty = elementToReviewWrapper?.GetType().GetProperty("Identifier");
-                if (identifierProperty != null)
-                {
-                    elementToreviewIdentifier = identifierProperty.GetValue(elementToReviewWrapper) as string;
-                }
+                elementToreviewIdentifier = ReadIdentifier(elementToReviewWrapper);
             }
             return elementToreviewIdentifier;
         }
@@ -190,7 +188,7 @@
             return elementToReview;
         }
         
-        public static string GetWebLinkToElementToReview(RiaSession session, IElement contextElement, string webServiceUrl)
+        public static string GetWebLinkToElementToReview(RiaSession session, IElement contextElement, string webServiceUrl, bool showIdentifier = false)
         {
             var elementToReview = GetParentElementToReview(contextElement);
             var hyperlinkToParentElementToReview = string.Empty;
@@ -199,9 +197,10 @@
             //The execute flow will fail and we have to work on a generic Review-Element to Web-View of a Link
             if (elementToReview != null && LinkCreator.TryCreateHyperlink(session, elementToReview, webServiceUrl, out var hyperlink))
             {
-                // Both the URL and the link text are HTML-encoded so the anchor can be embedded in
-                // mail HTML; the text follows GetElementName's naming rules.
-                hyperlinkToParentElementToReview = $"<a href=\"{WebUtility.HtmlEncode(hyperlink)}\">{WebUtility.HtmlEncode(GetElementName(elementToReview))}</a>";
+                // The identifier costs an entity query, so it is read only on request. It comes
+                // from GetElementToReviewIdentifier so that the label agrees with that value.
+                var identifier = showIdentifier ? GetElementToReviewIdentifier(session, contextElement) : string.Empty;
+                hyperlinkToParentElementToReview = CreateAnchor(hyperlink, identifier, GetElementName(elementToReview));
             }
             
             return hyperlinkToParentElementToReview;
@@ -214,5 +213,31 @@
             LinkCreator.TryCreateHyperlink(session, contextElement, webServiceUrl, out var webLinkToContextElement);
             return webLinkToContextElement;
         }
+
+        /// <summary>
+        /// Like GetWebLinkToContextElement, but gives a labelled anchor for mail HTML instead of a
+        /// bare URL, and an empty string when no hyperlink can be created.
+        /// </summary>
+        public static string GetWebLinkAnchorToContextElement(RiaSession session, IElement contextElement, string webServiceUrl, bool showIdentifier = false)
+        {
+            if (!LinkCreator.TryCreateHyperlink(session, contextElement, webServiceUrl, out var hyperlink))
+                return string.Empty;
+
+            var identifier = showIdentifier ? GetIdentifier(session, contextElement) : string.Empty;
+            return CreateAnchor(hyperlink, identifier, GetElementName(contextElement));
+        }
+
+        /// <summary>
+        /// Builds the anchor shared by the link helpers. The label is the identifier followed by
+        /// the name; a part that is null or empty is left out.
+        /// </summary>
+        private static string CreateAnchor(string hyperlink, string identifier, string elementName)
+        {
+            var labelParts = new[] { identifier, elementName }.Where(part => !string.IsNullOrEmpty(part));
+            var linkText = string.Join(" ", labelParts);
+            // Both the URL and the link text are HTML-encoded so the anchor can be embedded in
+            // mail HTML.
+            return $"<a href=\"{WebUtility.HtmlEncode(hyperlink)}\">{WebUtility.HtmlEncode(linkText)}</a>";
+        }
     }
 }
